When the response to a mutating cloud request is lost, PollMutation sends the same request again exactly once. If that second response is lost too, the caller gets the failure, even though the shared client request id makes a further resend harmless. On a briefly unstable connection a mutation may therefore look failed when the server has applied it.

Callers should be able to allow more than one resend, with a short pause between them. A terminal reply that arrives meanwhile should be used, and cancelling should stop the waiting. Callers that ask for nothing must keep today's single resend and its failures.

PollMutation runs the attempt and, if it throws, decides whether the response was merely lost: an HttpRequestException, an OperationCanceledException, or a CloudFailure marked Transient. In those cases the result becomes null, terminal gets a chance to supply a reply, and then fallback is awaited. That await is bare. Whatever it throws goes straight to the caller, including the very errors that were forgiven a few lines earlier, and a null from it ends in the transient CloudFailure at the bottom.

The summary above the method says why more is possible: the fallback repeats the request under the same client request id, so the server applies it once. Nothing in that reasoning is limited to a single repeat. An outage that swallows the first response can easily outlive the immediate resend, and there is no pause at all between the two. So the missing piece is a way for a caller to say how many resends it is willing to wait for.

I prefer an optional last parameter, resends, with a default of 1, to a process-wide count. Each request may wait up to RequestTimeout, which is 115 seconds, so three resends could in the worst case hold a caller for four such waits plus the pauses. Whether that is acceptable depends on the operation, so the call site should choose it. A loop inside each caller's own fallback would also work, but it would repeat the judgement of which errors count as lost, and that judgement belongs here. I move it into a small helper, ResponseLost, so the attempt and the resends share one definition.

Take resends at 3 with an attempt that throws HttpRequestException, a fallback that throws HttpRequestException once and then returns a reply, and a terminal that returns null. Under the present lines the first fallback's exception leaves the method and the reply is never fetched. Under the new ones sent is 1, which is below 3, and the error counts as lost, so the loop goes on, waits two seconds, asks terminal again and sends the fallback a second time, whose reply is returned. With the default of 1, the same first failure meets sent >= resends and is rethrown, exactly as today.

A null from the fallback needs the same care. With one resend it still falls through to the existing check, which throws OperationCanceledException if the caller cancelled and the CloudFailure otherwise. I must not ask terminal again after the last resend, because that could turn today's failure into a result for existing callers. So the extra terminal call sits after the pause and only before a further resend, where a reply that arrived in the meantime saves a request.

Cancellation matters more once there is waiting. Callers already open scopes with Cancellation.Linked(cancel, CloudHttp.Cancel), so I build the pause's token the same way from the caller's token and Cancel. If either is cancelled while a resend is running and that resend fails as lost, the loop swallows the error, but the delay then ends at once with a cancellation exception and no further request goes out. Errors that are not lost, such as a CloudFailure that is not transient, are rethrown immediately however many resends remain.

A value of zero, or below, means the loop never runs. A lost attempt with no terminal reply then ends in the existing CloudFailure, which is a sensible reading of "do not resend", so I document zero and add no check. Existing calls should compile unchanged, since the parameter is optional and comes last; a use of the method as a delegate would have to be checked, though that is probably not done.

Tests should pin the default first: one fallback call, its exception passed through, and terminal asked only once. Then, with several resends, they should cover success on the second one, a terminal reply appearing during the pause that prevents another send, a non-transient failure stopping at once, the last failure reaching the caller, and cancellation during the pause leaving the fallback count where it was.

@@ -19,27 +19,51 @@
   /// </summary>
   internal static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(115);
   /// <summary>
+  /// The pause between two resends of the same mutating request.
+  /// </summary>
+  internal static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(2);
+  /// <summary>
   /// Runs a mutating request. If its response is lost to a network failure or timeout, fallback
   /// sends the same request again (same client request id, so the server applies it once) and its
   /// result is used. A terminal reply reported by the request wins over a null result.
+  /// At most resends fallbacks are sent, none for zero. While one is left, a fallback that is lost
+  /// or gives null is followed by another after ResendDelay, unless a terminal reply has arrived
+  /// by then. The failure of the last one reaches the caller.
   /// </summary>
-  internal static async Task<T> PollMutation<T>(Func<Task<T>> attempt, Func<T> terminal, Func<Task<T>> fallback, CancellationToken cancellation) where T : class {
+  internal static async Task<T> PollMutation<T>(Func<Task<T>> attempt, Func<T> terminal, Func<Task<T>> fallback, CancellationToken cancellation, int resends = 1) where T : class {
     T result;
     try { result = await attempt(); }
     catch (Exception error) {
       if (cancellation.IsCancellationRequested) throw new OperationCanceledException(cancellation);
-      CloudFailure failure = error as CloudFailure;
-      bool lost = error is HttpRequestException || (error is OperationCanceledException) || (failure != null && failure.Transient);
-      if (!lost) throw;
+      if (!ResponseLost(error)) throw;
       result = null;
     }
     if (result == null) result = terminal();
-    if (result == null) result = await fallback();
+    for (int sent = 1; result == null && sent <= resends; sent++) {
+      if (sent > 1) {
+        // Cancelling the caller or all cloud requests ends the wait, and with it the resends.
+        using (Cancellation.Scope wait = Cancellation.Linked(cancellation, Cancel)) await Task.Delay(ResendDelay, wait.Token);
+        result = terminal();
+        if (result != null) break;
+      }
+      try { result = await fallback(); }
+      catch (Exception error) {
+        // The last resend reports its own failure.
+        if (sent >= resends || !ResponseLost(error)) throw;
+      }
+    }
     if (result == null) {
       if (cancellation.IsCancellationRequested) throw new OperationCanceledException(cancellation);
       throw new CloudFailure(UiText.T("助手回复中断，请重新打开对话核对。"), true);
     }
     return result;
+  }
+  /// <summary>
+  /// Whether the error leaves open if the server has applied the request.
+  /// </summary>
+  private static bool ResponseLost(Exception error) {
+    CloudFailure failure = error as CloudFailure;
+    return error is HttpRequestException || error is OperationCanceledException || (failure != null && failure.Transient);
   }
 }
 /// <summary>
